Each line of the equipment comparison panel gives only the difference between the hovered item and the worn one. A "+20" reads the same whether the worn item has 0 or 500 of that property, so a player cannot tell a new property from a small improvement. Add a setting on the panel that makes every line, fight power included, also show the worn value and the hovered value after the difference, with percent signs where the difference has one. It must be off by default, and panels that leave it off must show exactly today's text.

GetCompareString receives both compared numbers, cur and dest, and what it returns is color + desc + value, where value is built from the signed difference alone. The two inputs are dropped at that point. With cur 120, dest 100 and isInt true the line ends in "+20", and with cur 20 and dest 0 it ends in "+20" as well. The first is a modest upgrade and the second is a property the worn item lacks, yet the player reads the same text. The information is already in the method, so nothing new has to be fetched from the items.

I want this as an option on the component, because the longer text needs more room and I can't assume every label has it. A public bool next to the other inspector fields suits a panel that is already configured through public members such as _recommend. An existing prefab has no stored value for it, so it stays at false. The alternative is another parameter on Init, but the hover dialog calls Init with just the two items, and whether a layout has space for the extra text is a matter for the layout and not for that caller.

The natural place to add the values is the end of GetCompareString. The fight-power label gets its text straight from that method, and the string that goes into mCompProps is probably built there too, so one check covers both. Adding the text in Init and again for the list would mean two copies of the same rule. The worn value comes first and the hovered value second, so the pair reads as a move from what the player has to what they would get.

The number formatting needs a small tidy for this. Today the isInt test picks between two branches that both call diff.ToString("0.##"), and the percent sign is attached further down by a separate test. If I bolted the values on beside that, the percent rule would exist twice. I prefer one helper that formats a number and adds "%" when isInt is false, used for the difference and for both values. The sign handling in between only puts a "+" in front, so moving the percent sign into diffString leaves the finished text as it is.

Take cur 120, dest 100, isInt true. The present result is "[00ff00]" + desc + "+20". With the setting off the new lines give the same string, and with it on they give "[00ff00]" + desc + "+20 (100 -> 120)". For cur 5, dest 8, isInt false, the present result is "[ff0000]" + desc + "-3%". That is unchanged with the setting off and becomes "-3% (8% -> 5%)" after the description with it on. The colour tag is never closed, so the values share the colour of the difference, which I think is right for a single line.

A few edge cases matter. With no worn item, Init passes 0 for the fight power, so the label shows a move from 0, which is exactly the case that is ambiguous now. Equal fight powers still produce a line, and with the setting on it reads "+0 (100 -> 100)" for two items at 100. The comment in Init says such a line ends in "+0", which stops being true in that mode, so its wording has to change.

Rounding deserves a word. All three numbers are cut to two decimals independently, so 0.996 against 1.004 can print as a difference of 0.01 between two values that both read 1. I accept that, since rounding the inputs first would alter the difference shown today. Whole values are also larger than their differences, and a float may lose digits beyond about seven when printed, so very high fight powers still have to be checked on the target runtime.

Tests should pin the two examples with the setting off and on, for both the integer and the percentage form. They should also cover a missing worn item and equal fight powers. The off cases matter most, because they show that the shared formatting has left the current text alone.

@@ -26,6 +26,13 @@
     public GameObject _recommend;
 
     /// <summary>
+    /// When set, every line also shows the equipped and the hovered value after the difference.
+    /// It is off by default because the longer lines need wider labels. Init reads it, so a change
+    /// only shows after the next Init.
+    /// </summary>
+    public bool _showValues = false;
+
+    /// <summary>
     /// 当前鼠标悬浮的道具
     /// </summary>
     public UEIvtrEquip CurItem;
@@ -58,8 +65,8 @@
             return;
         }
 
-        // showNoDiff is true here, so equal fight powers still give a line ending in "+0" instead
-        // of null.
+        // showNoDiff is true here, so equal fight powers still give a line with a "+0" difference
+        // instead of null.
         if (_fightPoint != null)
             _fightPoint.text = GetCompareString(UEGlobal.GetString("FIGHT_POWER"), curItem.GetFinalFightPower(true),
                                                 destItem == null ? 0 : destItem.GetFinalFightPower(), true, true);
@@ -103,10 +110,28 @@
         }
     }
     /// <summary>
+    /// Writes one number with at most two decimals, and adds a percent sign when isInt is false.
+    /// The difference and both compared values go through here, so they always look alike.
+    /// </summary>
+    private string FormatValue(float number, bool isInt)
+    {
+        string text = number.ToString("0.##");
+        return isInt ? text : text + "%";
+    }
+    /// <summary>
+    /// Returns the equipped value and then the hovered value, ready to follow the difference. For
+    /// example, cur 120, dest 100 and isInt true give " (100 -> 120)".
+    /// </summary>
+    private string GetValueRange(float cur, float dest, bool isInt)
+    {
+        return " (" + FormatValue(dest, isInt) + " -> " + FormatValue(cur, isInt) + ")";
+    }
+    /// <summary>
     /// Returns an NGUI colour tag, then the description, then the signed difference cur - dest with
     /// at most two decimals. For example, cur 120, dest 100 and isInt true give "[00ff00]" + desc +
     /// "+20". Cur 5, dest 8 and isInt false give "[ff0000]" + desc + "-3%". Non-integer values get
-    /// a percent sign, so callers must pass percentages that are already scaled.
+    /// a percent sign, so callers must pass percentages that are already scaled. When _showValues
+    /// is set, the text from GetValueRange follows in the same colour.
     /// </summary>
     private string GetCompareString(string desc, float cur, float dest, bool isInt, bool showNoDiff)
     {
@@ -120,15 +145,7 @@
             return null;
         }
 
-        string diffString = null;
-        if (!isInt)
-        {
-            diffString = diff.ToString("0.##");
-        }
-        else
-        {
-            diffString = diff.ToString("0.##");
-        }
+        string diffString = FormatValue(diff, isInt);
 
         // Negative numbers already carry their minus sign from ToString, so only gains and zero
         // need a '+' added. Zero gets no colour tag.
@@ -148,9 +165,9 @@
             value = "+" + diffString;
         }
 
-        if (!isInt)
-        {
-            value += "%";
+        if (_showValues)
+        {
+            value += GetValueRange(cur, dest, isInt);
         }
        
         return color + desc + value;
